The registration module has eight reference-data lists: aggregate document types, car change reasons, special notes, ownership document types, deregistration reasons, checkup results for notes, mortgage companies and leasing companies. At runtime nothing tells them apart from the operational DAOs in the same place, such as departures, arrivals, leasing removals, temporary owners and register views. Nothing gives a human-readable name for them either. A generic reference-data screen would have to hard-code both the list of dictionaries and their captions. Each dictionary DAO should identify itself, with a display title and the entity type it manages, so such code can stay generic.

Every class in this file is a thin subclass of AbstractDAO<T> that passes its UnitOfWorkBase to the base constructor and adds nothing else. The only thing that says what each DAO is for is its XML summary, a short Russian phrase such as "DAO причин снятия с учета". That text exists only for someone reading the source. Code that holds one of these DAOs gets nothing comparable at runtime.

The classes fall into two groups. Eight of them serve reference lists: AggregateDocumentTypeDAO, CarChangeReasonDAO, CarSpecialNoteDAO, OwnershipDocumentTypeDAO, DeregistrationReasonDAO, CheckupResultForNoteDAO, MortgageCompanyDAO and LeasingCompanyDAO. The other six serve working data and views: LeasingRemovalDAO, TempRegistrationOwnerDAO, the two register view DAOs, and the departure and arrival DAOs. The type system does not record this split. Code that wants to offer "all registration dictionaries" for viewing or editing cannot ask a DAO whether it is one. It would need its own list of class names and its own captions, and that list drifts as soon as a dictionary is added here.

I want each dictionary DAO to carry two facts about itself: a caption fit to show a user, and the entity type it stores. I also want a single contract for them, so a consumer can test "is this a registration dictionary" without knowing the concrete class. I will declare a small interface in this namespace, IRegistrationDictionaryDAO, with two read-only members, DictionaryTitle and EntityType. The eight dictionary DAOs will implement it. The six operational DAOs stay as they are, because they are not reference lists and a dictionary screen should not pick them up.

The code suggests a few other ways to do this. One is to put the members on AbstractDAO<T>. That class lives in the shared platform layer, and every DAO in the product, not just these eight, would have to answer the question, so it is the wrong place. Another is a static map from DAO type to caption somewhere in this file. That separates the caption from the class it describes, and it is exactly the kind of list that falls behind. A third is a custom attribute read by reflection. That works, but it is heavier to consume and cannot be checked through a plain interface cast. An interface implemented where each class is declared keeps the caption next to the summary that already says the same thing, and a missing implementation is easy to spot in review.

EntityType looks redundant because each class already closes AbstractDAO<T> over its entity. The point is that a consumer working through the non-generic interface has no T. It needs the entity type to pick an editor or a grid layout without reflecting over base types. The base class probably exposes nothing like this in non-generic form, but that still has to be checked. If it does, the new member can simply mirror it. The value is typeof of the same type the class passes to AbstractDAO<T>, so the two cannot disagree unless someone edits one and not the other.

The captions are in Russian, like the summaries, and phrased as the name of a list rather than "DAO of …". Examples are "Причины изменения данных ТС", "Залогодержатели" and "Лизинговые компании". They are display strings only. Nothing persists them or matches against them, so wording can change later without touching stored data or any server contract.

For syntax I use ordinary properties with explicit get bodies rather than expression-bodied members. The file shows only constructors with empty bodies, so it gives no hint about the language version, and the explicit form compiles everywhere. Each property gets an inheritdoc comment, and the interface members get Russian summaries in the same triple-slash form the file already uses. EntityType returns System.Type, so the file needs a using for System, placed above the existing usings.

Take CarChangeReasonDAO as an example. Today, code holding it as an object cannot even test "is IRegistrationDictionaryDAO", because the interface does not exist. It has no way to learn a caption, and it must already know the class to find the entity. With the interface in place, the cast succeeds, DictionaryTitle returns "Причины изменения данных ТС", and EntityType returns typeof(CarChangeReason). For LeasingRemovalDAO the result is the same before and after: a cast to the interface with "as" gives null, so a dictionary screen built on the interface leaves it out, as intended.

Existing callers are not affected. The business layer obtains AggregateDocumentRegisterViewNewDAO as IAbstractGetAllDAO and TempRegistrationOwnerDAO as IAbstractDAO<TempRegistrationOwner> through the DAO factory. Neither class changes, and adding an interface to the other eight classes changes none of their existing members, constructors or base types. The constructors still take a single UnitOfWorkBase and forward it unchanged, so the factory keeps building them the same way.

One edge case is a name clash. If AbstractDAO<T> already has a member called DictionaryTitle or EntityType, the new property would hide it and the compiler would warn. I think that is unlikely for a general-purpose DAO base, but the build will show it. Another is the split itself. Mortgage and leasing companies are lists of organisations rather than fixed code lists, but users pick from them the same way, so they count as dictionaries here. If that turns out to be wrong for a particular screen, the screen can filter by EntityType.

A test should pin down three things. First, each of the eight dictionary DAOs implements the interface, has a non-empty DictionaryTitle, and returns the same EntityType as the generic argument of its AbstractDAO<T> base. Second, the six operational DAOs do not implement it. Third, the eight titles are pairwise distinct, so a list built from them has no duplicate rows. The test can build each DAO with whatever unit-of-work stub the existing DAO tests probably already use, since neither property touches the unit of work.

A future dictionary DAO in this file will need the same two members. I do not try to enforce that. Once a dictionary screen relies on the interface, a missing implementation becomes obvious there.

@@ -1,70 +1,135 @@
+using System;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.DAL.Common;
 
 namespace IS.GTNExpert.DAL.Registration
 {
     /// <summary>
+    /// DAO справочника регистрационного модуля
+    /// </summary>
+    public interface IRegistrationDictionaryDAO
+    {
+        /// <summary>
+        /// Наименование справочника для отображения пользователю
+        /// </summary>
+        string DictionaryTitle { get; }
+
+        /// <summary>
+        /// Тип элемента справочника
+        /// </summary>
+        Type EntityType { get; }
+    }
+
+    /// <summary>
     /// DAO типов документов на агрегаты
     /// </summary>
-    public class AggregateDocumentTypeDAO : AbstractDAO<AggregateDocumentType>
+    public class AggregateDocumentTypeDAO : AbstractDAO<AggregateDocumentType>, IRegistrationDictionaryDAO
     {
         public AggregateDocumentTypeDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Типы документов на агрегаты"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(AggregateDocumentType); } }
     }
 
     /// <summary>
     /// DAO причин изменения данных ТС
     /// </summary>
-    public class CarChangeReasonDAO : AbstractDAO<CarChangeReason>
+    public class CarChangeReasonDAO : AbstractDAO<CarChangeReason>, IRegistrationDictionaryDAO
     {
         public CarChangeReasonDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Причины изменения данных ТС"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(CarChangeReason); } }
     }
 
     /// <summary>
     /// DAO особых отметок
     /// </summary>
-    public class CarSpecialNoteDAO : AbstractDAO<CarSpecialNote>
+    public class CarSpecialNoteDAO : AbstractDAO<CarSpecialNote>, IRegistrationDictionaryDAO
     {
         public CarSpecialNoteDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Особые отметки"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(CarSpecialNote); } }
     }
 
     /// <summary>
     /// DAO типов документов на право собственности
     /// </summary>
-    public class OwnershipDocumentTypeDAO : AbstractDAO<OwnershipDocumentType>
+    public class OwnershipDocumentTypeDAO : AbstractDAO<OwnershipDocumentType>, IRegistrationDictionaryDAO
     {
         public OwnershipDocumentTypeDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Типы документов на право собственности"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(OwnershipDocumentType); } }
     }
 
     /// <summary>
     /// DAO причин снятия с учета
     /// </summary>
-    public class DeregistrationReasonDAO : AbstractDAO<DeregistrationReason>
+    public class DeregistrationReasonDAO : AbstractDAO<DeregistrationReason>, IRegistrationDictionaryDAO
     {
         public DeregistrationReasonDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Причины снятия с учета"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(DeregistrationReason); } }
     }
 
     /// <summary>
     /// DAO результатов осмотра для примечаний
     /// </summary>
-    public class CheckupResultForNoteDAO : AbstractDAO<CheckupResultForNote>
+    public class CheckupResultForNoteDAO : AbstractDAO<CheckupResultForNote>, IRegistrationDictionaryDAO
     {
         public CheckupResultForNoteDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Результаты осмотра для примечаний"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(CheckupResultForNote); } }
     }
 
     /// <summary>
     /// DAO залогодержателей
     /// </summary>
-    public class MortgageCompanyDAO : AbstractDAO<MortgageCompany>
+    public class MortgageCompanyDAO : AbstractDAO<MortgageCompany>, IRegistrationDictionaryDAO
     {
         public MortgageCompanyDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Залогодержатели"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(MortgageCompany); } }
     }
 
     /// <summary>
     /// DAO лизинговых компаний
     /// </summary>
-    public class LeasingCompanyDAO : AbstractDAO<LeasingCompany>
+    public class LeasingCompanyDAO : AbstractDAO<LeasingCompany>, IRegistrationDictionaryDAO
     {
         public LeasingCompanyDAO(UnitOfWorkBase uow) : base(uow) { }
+
+        /// <inheritdoc />
+        public string DictionaryTitle { get { return "Лизинговые компании"; } }
+
+        /// <inheritdoc />
+        public Type EntityType { get { return typeof(LeasingCompany); } }
     }
 
     /// <summary>
